Encrypting or decrypting a large buffer temporarily allocates about twice the buffer's size again, just for the key stream. With big images and recordings this puts avoidable pressure on memory and the garbage collector. Keep the extra memory small whatever the size, with byte-for-byte identical output.

The key stream is built in one go today. From `position` and `count` the code works out how many 16-byte blocks are touched, allocates `counters` for all of them, allocates `stream` at the same length, runs a single `TransformBlock` over the lot and then XORs the result into `buffer`. Both arrays therefore grow with `count`. For 10485760 bytes at position 0 that is 655360 blocks, so two 10 MiB arrays that live only for this call. Arrays that size go on the large object heap, which is costly to fill and to collect, and every byte is also walked in memory that has long left the processor cache.

I want to work through the range in runs of at most 64 KiB, reusing one pair of arrays for the whole call. 64 KiB stays below the large object threshold and is still big enough that the number of `TransformBlock` calls hardly matters: the 10 MiB case becomes 160 of them. Splitting the range into separate calls would keep each array small, but would still allocate the same total. Keeping the arrays in a static field would avoid even the one pair, but concurrent calls would then overwrite each other's key stream. Small requests must not get worse either, so the arrays are sized to the blocks actually needed when that is less than the limit.

The delicate part is a start that is not on a block boundary. Take position 8 and count 100000. The present lines compute 6251 blocks and two arrays of 100016 bytes. In the new form the arrays are 65536 bytes; the first run skips 8 bytes and covers 65528 bytes with blocks 0 to 4095, the second skips nothing and covers the remaining 34472 bytes with blocks 4096 to 6250. That is the same 6251 counters in the same order, so the output is identical. This only holds because the run size is a multiple of 16, so I state that beside the constant. For position 5 and count 3, both forms use a single 16-byte block.

Stored files depend on these bytes, so neither the counter layout nor the block numbering may move. Each counter block still has the number in its low eight bytes and zeros after it, which reuse of the array does not disturb. The present code already relies on `TransformBlock` returning every whole block at once, and the new one needs nothing more. A test should write content longer than 64 KiB through `CryptStream` in one call and again in small uneven pieces, compare the files byte for byte, and read from offsets just before, on and after a run boundary.

@@ -19,6 +19,9 @@
 
     public static readonly Crypto Instance = new Crypto();
 
+    /// <summary>The most key stream bytes made at once: a multiple of 16, below the large object heap limit.</summary>
+    private const int MaxRun = 64 * 1024;
+
     private volatile byte[] _aesKey;
 
     public byte[] Prefix { get; private set; } = new byte[0];
@@ -62,20 +65,25 @@
     {
         if (count <= 0)
             return;
-        var firstBlock = position / 16;
-        var blocks = (int)((position + count - 1) / 16 - firstBlock + 1);
-        var counters = new byte[blocks * 16];
-        for (var i = 0; i < blocks; i++)
-        {
-            var n = firstBlock + i;
-            for (var b = 0; b < 8; b++)
-                counters[i * 16 + b] = (byte)(n >> (8 * b));
-        }
+        var block = position / 16;
+        var skip = (int)(position % 16);
+        var counters = new byte[(int)Math.Min(((long)skip + count + 15) / 16 * 16, MaxRun)];
         var stream = new byte[counters.Length];
-        transform.TransformBlock(counters, 0, counters.Length, stream, 0);
-        var skip = (int)(position % 16);
-        for (var i = 0; i < count; i++)
-            buffer[offset + i] ^= stream[skip + i];
+        while (count > 0)
+        {
+            var length = Math.Min(count, counters.Length - skip);
+            var used = (skip + length + 15) / 16 * 16;
+            for (var i = 0; i < used; i += 16, block++)
+                for (var b = 0; b < 8; b++)
+                    counters[i + b] = (byte)(block >> (8 * b));
+            transform.TransformBlock(counters, 0, used, stream, 0);
+            for (var i = 0; i < length; i++)
+                buffer[offset + i] ^= stream[skip + i];
+            offset += length;
+            count -= length;
+            // Only the first run can start inside a block.
+            skip = 0;
+        }
     }
 
     /// <summary>True when the file exists and starts with the prefix under the current key.</summary>
